A metric history always starts empty, and its window length is fixed when it is created. Anyone who wants a longer or shorter window, or wants to carry on from a series they already hold, must build a new history and replay every old sample through it, publishing a throwaway series each time. We want a history that can start from an existing series and change its length in place, keeping the newest samples. Its present series and length should be readable without adding a sample. Adding must give the same results as today, including handing back the same series when nothing changed.

MetricHistory has one way in, a constructor taking a capacity, and one way to do anything afterwards, Add. The constructor allocates a buffer of that capacity and sets the snapshot to the shared empty series. From then on the length is tied to a readonly array, so it cannot change, and nothing lets a caller hand over samples taken earlier. The current snapshot is also private, so the only way to get it is to add another value.

That is awkward because the type's output is well suited to being carried over. A MetricSeries is immutable, ordered oldest first, and serializes as a plain JSON array. A caller can therefore easily hold a series from before, but can only feed it back one Add at a time. Replaying 3, 4, 5, 6 into a fresh history of capacity 6 publishes series of lengths 1, 2, 3 and 4. That allocates ten elements across four arrays to reach a result the caller already held.

Looking at Add more closely, the state is kept twice. The sample goes into the ring, the ring is unrolled into a tail and a head span, and both are copied into a new array that becomes the snapshot. After every call the snapshot holds exactly the live contents of the ring, already in order. The ring would earn its place if it avoided copying the window, but each changed Add copies the whole window anyway, because the published series has to stay immutable.

So I make the snapshot the only storage. The history then needs just a capacity and the current series, and both missing operations become small. Starting from a series means adopting its newest samples up to the capacity, and changing the length means doing the same to the series already held.

The alternative is to keep the ring and teach it to reload. A length change would allocate a new buffer, copy the newest samples in, recompute _next and _count, and then republish. It works, but it adds another place where the index arithmetic and the snapshot have to agree, all to maintain a second copy that nobody reads except to rebuild the first. I prefer to drop that arithmetic rather than extend it.

Trimming belongs on MetricSeries, since that type owns the array. Latest returns the series itself when it already fits, and otherwise a new series over a copied range from the end. Returning the same instance matters because callers that compare by reference should see no change when a window merely grows. AsSpan gives MetricHistory read-only access for its copy and comparison. Both stay internal, because outside callers only need the history's own operations.

Add keeps its contract. If the series is shorter than the capacity, all held samples are kept, and if it is full, the oldest one is left out. The kept part is copied into a new array one element longer and the new value goes last. Take capacity 4 and samples 1 to 6. Today the ring ends up as 5, 6, 3, 4 with _next at 2, the tail is 3, 4 and the head is 5, 6, so the result is 3, 4, 5, 6. With the new code, the sixth Add finds 2, 3, 4, 5 held, keeps 3, 4, 5, appends 6 and publishes the same 3, 4, 5, 6.

The reuse rule needs care, because consumers probably rely on it to skip redundant updates. Today the snapshot is returned when its length equals the new count and every element matches. Lengths can only match once the window is full, since before that each Add makes the series longer. In a full window, sameness means that every held sample equals the one before it and the new value equals the last one. I test exactly that, with Equals called in the same direction as today, so a sample type with an unusual Equals still gets the same answer. The new value is compared first, because a differing newest sample is likely the cheapest way to find a change.

For a concrete case, take capacity 3 holding 7, 7, 7. Adding 7 returns the existing series under both versions, without building an array. With only 7, 7 held, adding 7 has to publish a new series of length 3 even though all the values are equal, and the full-window condition guarantees that. With 7, 7, 8 held, adding 8 gives 7, 8, 8, which differs in the middle. There the value matches the last sample, but the walk over neighbours finds 8 after 7 and correctly reports a change.

Capacity 1 is the edge most likely to trip up the slicing. The held span has one element, the kept part is empty, and the new array has length one. The unchanged test then reduces to comparing the value with the single held sample, because the neighbour loop has nothing to visit. An empty history never reaches that test, since capacity is always positive and an empty series cannot be full. Indexing the last held element is therefore safe.

Resize takes effect immediately in both directions. With 3, 4, 5, 6 held at capacity 4, resizing to 2 publishes 5, 6, and the dropped samples do not come back if the window later grows. Resizing to 6 instead returns the same series, and the next Add of 7 gives 3, 4, 5, 6, 7. The capacity check runs before the assignment, so a zero or negative length throws and leaves the history as it was. It is the same ArgumentOutOfRangeException naming capacity that the constructor throws now, shared by both paths.

The existing constructor delegates to the new one with the empty series, so a history made the old way still starts from the shared empty instance. The traffic widget, which only keeps what Add returns, needs no change. A null starting series is a caller mistake and gets an ArgumentNullException. Sharing the caller's series directly when it fits is safe, because nothing in MetricHistory ever writes into a published array. Every change builds a new one or reuses an old one whole.

Current and Capacity are plain reads. Current is needed because a history built from an existing series may have trimmed it, and the caller should be able to see the result without pushing in a fake sample. Capacity lets a caller check the window length before deciding whether to change it. Several comments describe the circular buffer, including the file header, the class summary and the worked example inside Add, so they have to describe the single-series design instead.

Tests should pin the contents after overfilling a window, reference equality for a repeated sample in a full window, and a fresh series for the same repeat in a partly filled one. For the new operations, they should cover starting from a series longer than the capacity, shrinking, growing without a new instance and then adding, capacity 1, and a rejected resize that leaves Current and Capacity untouched. One more check is worth having: a series obtained before an Add or a Resize must still hold its original values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded rolling window of samples and publishes it as an immutable list that compares by
- * value. MetricHistory writes each sample into a circular buffer, then copies it oldest-first into
- * a fresh MetricSeries. When the contents are unchanged it reuses the previous snapshot, so
+ * value. MetricHistory holds only the latest MetricSeries, ordered oldest-first, and replaces it
+ * when a sample arrives or the window length changes. It can also start from an existing series.
+ * When the contents are unchanged it reuses the previous snapshot, so
  * callers comparing by reference or by value see no spurious change. MetricSeries serializes as a
  * plain JSON array through the converter factory, which has a direct path for int elements and a
  * generic path that defers to the options' element converter.
@@ -37,6 +38,15 @@
     public int Count => _values.Length;
     public T this[int index] => _values[index];
 
+    internal ReadOnlySpan<T> AsSpan() => _values;
+
+    /// <summary>
+    /// Returns the newest samples in the same order, at most <paramref name="count"/> of them.
+    /// A series that already fits is returned as it is, without a copy.
+    /// </summary>
+    internal MetricSeries<T> Latest(int count) =>
+        _values.Length <= count ? this : new(_values[^count..]);
+
     public bool Equals(MetricSeries<T>? other) => ReferenceEquals(this, other) ||
         (other is not null && _values.AsSpan().SequenceEqual(other._values));
 
@@ -59,58 +69,85 @@
 }
 
 /// <summary>
-/// Fixed-capacity sample ring that owns an immutable snapshot for readers.
+/// Rolling window over the newest samples. The published series is the only storage: a change
+/// replaces it and never writes into it, so readers may keep any series they were given.
 /// </summary>
 public sealed class MetricHistory<T>
     where T : struct, IEquatable<T>
 {
-    private readonly T[] _values;
-    private int _next, _count;
+    private int _capacity;
     private MetricSeries<T> _snapshot;
 
     public MetricHistory(int capacity)
-    {
-        if (capacity <= 0)
-            throw new ArgumentOutOfRangeException(nameof(capacity));
-
-        _values = new T[capacity];
-        _snapshot = MetricSeries<T>.Empty;
-    }
+        : this(capacity, MetricSeries<T>.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Starts from samples taken earlier, ordered oldest first. When there are more than the window
+    /// can hold, only the newest ones are kept.
+    /// </summary>
+    public MetricHistory(int capacity, MetricSeries<T> samples)
+    {
+        _capacity = CheckCapacity(capacity);
+        ArgumentNullException.ThrowIfNull(samples);
+        _snapshot = samples.Latest(capacity);
+    }
+
+    /// <summary>
+    /// The largest number of samples the window holds.
+    /// </summary>
+    public int Capacity => _capacity;
+
+    /// <summary>
+    /// The series published last, readable without adding a sample.
+    /// </summary>
+    public MetricSeries<T> Current => _snapshot;
 
     public MetricSeries<T> Add(T value)
     {
-        _values[_next] = value;
-        _next = (_next + 1) % _values.Length;
-        _count = Math.Min(_count + 1, _values.Length);
-
-        // With capacity 4 after 6 adds, _next is 2 and _count is 4, so oldest is 2: tail covers
-        // indices 2..3 and head covers 0..1, giving oldest-to-newest order.
-        var oldest = (_next + _values.Length - _count) % _values.Length;
-        var tail = _values.AsSpan(oldest, Math.Min(_count, _values.Length - oldest));
-        var head = _values.AsSpan(0, _count - tail.Length);
-        // When the length and every element match, the previously returned series is handed back
-        // and no array is allocated; a full buffer receiving the same sample repeatedly is one
-        // such case.
-        if (_snapshot.Count == _count && MatchesSnapshot(tail, head))
+        var held = _snapshot.AsSpan();
+        var isFull = held.Length == _capacity;
+        // A window that is not full always grows, so only a full one can end up unchanged. The
+        // previously returned series is then handed back and no array is allocated.
+        if (isFull && RepeatsHeldSamples(held, value))
             return _snapshot;
 
+        // With capacity 4 and 2, 3, 4, 5 held, adding 6 keeps 3, 4, 5 and publishes 3, 4, 5, 6.
+        var kept = isFull ? held[1..] : held;
+
         // Builds a new array owned by the new series, so earlier snapshots never change.
-        var next = new T[_count];
-        tail.CopyTo(next);
-        head.CopyTo(next.AsSpan(tail.Length));
+        var next = new T[kept.Length + 1];
+        kept.CopyTo(next);
+        next[^1] = value;
         return _snapshot = new(next);
     }
 
     /// <summary>
-    /// Walks the logical oldest-first order across the two spans and compares each element with the
-    /// cached snapshot through IEquatable.
-    /// </summary>
-    private bool MatchesSnapshot(ReadOnlySpan<T> tail, ReadOnlySpan<T> head)
-    {
-        for (var i = 0; i < _count; i++)
-        {
-            var value = i < tail.Length ? tail[i] : head[i - tail.Length];
-            if (!value.Equals(_snapshot[i]))
+    /// Changes the window length. A longer window keeps every held sample and fills up from there;
+    /// a shorter one drops the oldest samples at once.
+    /// </summary>
+    public MetricSeries<T> Resize(int capacity)
+    {
+        _capacity = CheckCapacity(capacity);
+        return _snapshot = _snapshot.Latest(capacity);
+    }
+
+    private static int CheckCapacity(int capacity) =>
+        capacity > 0 ? capacity : throw new ArgumentOutOfRangeException(nameof(capacity));
+
+    /// <summary>
+    /// Tells whether a full window would look the same after dropping its oldest sample and
+    /// appending the value: each sample must equal the one whose position it takes.
+    /// </summary>
+    private static bool RepeatsHeldSamples(ReadOnlySpan<T> held, T value)
+    {
+        if (!value.Equals(held[^1]))
+            return false;
+
+        for (var i = 1; i < held.Length; i++)
+        {
+            if (!held[i].Equals(held[i - 1]))
                 return false;
         }
 
